When one of the int-keyed tables (units, jewels, equipment, unit fragments, skill effects, achievements, active skills) contains the same key twice, reading stops with the dictionary's own generic complaint, which never says which table was being read. Since seven tables are read the same way, whoever prepares the data has to hunt for the offending row. The failure should state both the repeated key and the table's value type, identically for all seven, while remaining an ArgumentException. Valid data must load exactly as it does now, and the wire format must not change.

Each of the seven keyed readers carries its own copy of the same loop. It picks up the dictionary already on the object or makes a new one, notes the current field number, and then opens a sub-item, reads an entry, closes the sub-item and calls Add, repeating while TryReadFieldHeader finds the same field number. The copies differ only in the value type, the entry reader they call, and where the finished dictionary is stored.

The weak spot is the Add call. Dictionary.Add throws ArgumentException on a repeated key, which is the right outcome because silently dropping a row would be worse. But the dictionary has no idea it is holding jewels or skill effects. Depending on the runtime its message may or may not include the key, and in no case does it name the table.

That matters because these readers are not used in isolation. The meta info reader calls all seven, passing an instance and a reader to each, so a single load can go through many tables. A stack trace with method names narrows it down when one is available, but the exception text alone leaves a person holding a large data file with very little to search for.

Take a unit table whose records have keys 3, 7 and 7. Under the present lines the first two records land in the dictionary, the third reaches dictionary.Add with key 7, and the runtime's stock duplicate-key message comes out. With the new lines the third record is caught just before Add and the exception reads "Duplicate key 7 in the Unit table." The first two records are handled identically in both cases.

A clean table with keys 3 and 7 gives a dictionary of two entries before and after. The outer loop has already consumed the first header, the inner loop reads the first entry, TryReadFieldHeader accepts the second header, the second entry is read, and the next attempt finds no matching header, so the run ends. Nothing about the bytes consumed or the order of the reader calls changes.

I could put a key check with a tailored message in each of the seven loops. That would work, but it makes seven copies of a longer block, and the wording would drift the first time someone touched one of them. Since the loops are already the same apart from the type and the entry reader, the better move is one generic method, ReadKeyedRecordRun, which owns the run of records and the duplicate check. Each reader then states only what is specific to it.

The entry reader goes in as a delegate from a KeyValuePair and a ProtoReader to a KeyValuePair. Every copy calls its reader with a default pair and the source and stores the result in a pair of the same type, so the method groups fit that shape directly. The value type is inferred from the dictionary argument, which keeps the call sites to a single line. The delegate type is Func, so the file needs the System namespace, which also supplies ArgumentException.

For the table's name in the message I considered passing a label string from each reader. It would allow friendlier wording, but a label can be pasted wrongly and then points people at the wrong table, which is worse than saying nothing. typeof(T).Name comes from the same type argument that decides what is stored, so it cannot disagree with the dictionary. It yields Unit, Jewel, Equipment, UnitFragment, SkillEffect, Achievement and ActiveSkill, and each of those belongs to just one of the seven readers.

I keep ArgumentException rather than moving to a more descriptive type such as InvalidDataException. Anything that catches the present failure by type keeps working, and the message is the only thing a caller would notice. I also prefer an explicit ContainsKey test to wrapping Add in a try block, because a catch around Add would have to rethrow with new text for what is an expected condition. The cost is a second lookup on an int key per record, which is small next to parsing the entry itself.

Letting the later record win through the indexer is another possible answer to duplicates, and I am deliberately not choosing it. The present comments say that a repeated key fails the read instead of overwriting, and turning that into a silent overwrite would hide faulty data. Where the check sits also stays the same: it comes after EndSubItem, so the reader is at the same position when the exception leaves as it is today.

Storing the result needs some care. Six readers put the dictionary in __n4bf5122f344554c53bde2ebb, which the file describes as a field, so assigning the returned reference back unconditionally is harmless even when it is the same dictionary. Active skills go through the Skills property, and a setter could do more than store a reference. There I keep the comparison against the earlier value, so the setter still runs only when a new dictionary was created.

Merging has to survive as well. When the object already has a dictionary, the shared method fills that one, so a second run of field-1 records, or an instance handed in with entries, still accumulates. It also means that if a duplicate appears partway through, the earlier entries of that run remain in a reused dictionary, while a freshly created one is never stored because the exception leaves before the assignment. Both are how the present loops behave, and changing them would be a separate decision.

The longer comments about TryReadFieldHeader and the repeated key currently sit in the active skill reader, with shorter versions scattered through the others. They belong with the loop they explain, so they move with it, including the example of keys 3 and 7. The header comment also gains a sentence on duplicates, because the rule and its message become a property of all the keyed tables and not something to be discovered in one method.

Tests should pin three things for each of the seven tables. Distinct keys load to the same entries as before; a repeated key gives an ArgumentException whose message contains that key and the value type's name; and reading into an instance that already holds entries merges into the same dictionary object, with a clash against an existing key reported in the same way. One case with an unknown field between two field-1 records is worth having too, since it sends the reader through the shared method twice on one object.

@@ -6,8 +6,10 @@
  * element body to a per-element Write overload. Each Read method walks field headers until the
  * reader reports none. It creates the target lazily and registers it with NoteObject, collects
  * consecutive field-1 records into the existing or a fresh collection, and skips any other field.
- * A Read method never returns null, even for input with no fields.
+ * A Read method never returns null, even for input with no fields. A key that occurs twice in a
+ * keyed table fails the read with an ArgumentException naming the key and the value type.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -43,26 +45,7 @@
                 continue;
             }
             Dictionary<int, GarsaTo.ActiveSkill> original = obj.Skills;
-            // Reuses a dictionary already present on obj so new entries merge into it; only a null
-            // one is replaced by a new dictionary.
-            Dictionary<int, GarsaTo.ActiveSkill> dictionary = original ?? new Dictionary<int, GarsaTo.ActiveSkill>();
-            // Captured so the inner loop can keep reading while the next header repeats this same
-            // field number.
-            int fieldNumber = source.FieldNumber;
-            // TryReadFieldHeader consumes the next header only when it matches fieldNumber, so a
-            // run of field-1 records is read here and any other header is left for the outer loop.
-            // Example: keys 3 and 7 arrive as two field-1 records; the outer loop reads the first
-            // header, this loop reads both entries, then the outer ReadFieldHeader returns 0.
-            do
-            {
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                KeyValuePair<int, GarsaTo.ActiveSkill> value = ReadActiveSkillEntry(default(KeyValuePair<int, GarsaTo.ActiveSkill>), source);
-                ProtoReader.EndSubItem(token, source);
-                // Add throws on a key already present, so a repeated key in the input, or one
-                // already in a reused dictionary, fails the whole read instead of overwriting.
-                dictionary.Add(value.Key, value.Value);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
+            Dictionary<int, GarsaTo.ActiveSkill> dictionary = ReadKeyedRecordRun(original, ReadActiveSkillEntry, source);
             // Writes back only when a new dictionary was created; a reused one was already filled
             // in place.
             if (dictionary != original)
@@ -78,6 +61,46 @@
             ProtoReader.NoteObject(obj, source);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Reads the run of entry records starting at the reader's current field into table, or into a
+    /// new dictionary when table is null, and returns the dictionary that was filled. The caller
+    /// has already read the first header of the run and stores the result on its own object.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An entry's key is already in the dictionary; the message names the key and the value type.
+    /// </exception>
+    private static Dictionary<int, T> ReadKeyedRecordRun<T>(
+        Dictionary<int, T> table,
+        Func<KeyValuePair<int, T>, ProtoReader, KeyValuePair<int, T>> readEntry,
+        ProtoReader source)
+    {
+        // Reuses a dictionary already present so new entries merge into it; only a null one is
+        // replaced by a new dictionary.
+        Dictionary<int, T> dictionary = table ?? new Dictionary<int, T>();
+        // Captured so the loop can keep reading while the next header repeats this same field
+        // number.
+        int fieldNumber = source.FieldNumber;
+        // TryReadFieldHeader consumes the next header only when it matches fieldNumber, so any
+        // other header is left for the caller's loop.
+        // Example: keys 3 and 7 arrive as two field-1 records; the caller reads the first header,
+        // this loop reads both entries, then the caller's ReadFieldHeader returns 0.
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            KeyValuePair<int, T> entry = readEntry(default(KeyValuePair<int, T>), source);
+            ProtoReader.EndSubItem(token, source);
+            // A repeated key in the input, or one already in a reused dictionary, fails the whole
+            // read instead of overwriting. It is checked here because Add cannot name the table.
+            if (dictionary.ContainsKey(entry.Key))
+            {
+                throw new ArgumentException("Duplicate key " + entry.Key + " in the " + typeof(T).Name + " table.");
+            }
+            dictionary.Add(entry.Key, entry.Value);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+        return dictionary;
     }
 
     /// <summary>
@@ -135,22 +158,7 @@
             }
             // A second run of field-1 records separated by another field lands here again and
             // appends to the dictionary stored by the first run.
-            Dictionary<int, GarsaTo.Unit> original = obj.__n4bf5122f344554c53bde2ebb;
-            Dictionary<int, GarsaTo.Unit> dictionary = original ?? new Dictionary<int, GarsaTo.Unit>();
-            int fieldNumber = source.FieldNumber;
-            do
-            {
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                KeyValuePair<int, GarsaTo.Unit> value = ReadUnitEntry(default(KeyValuePair<int, GarsaTo.Unit>), source);
-                ProtoReader.EndSubItem(token, source);
-                // Duplicate keys throw from Add rather than replacing the earlier unit.
-                dictionary.Add(value.Key, value.Value);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-            if (dictionary != original)
-            {
-                obj.__n4bf5122f344554c53bde2ebb = dictionary;
-            }
+            obj.__n4bf5122f344554c53bde2ebb = ReadKeyedRecordRun(obj.__n4bf5122f344554c53bde2ebb, ReadUnitEntry, source);
         }
         if (obj == null)
         {
@@ -207,22 +215,7 @@
                 source.SkipField();
                 continue;
             }
-            Dictionary<int, GarsaTo.Jewel> original = obj.__n4bf5122f344554c53bde2ebb;
-            Dictionary<int, GarsaTo.Jewel> dictionary = original ?? new Dictionary<int, GarsaTo.Jewel>();
-            int fieldNumber = source.FieldNumber;
-            do
-            {
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                KeyValuePair<int, GarsaTo.Jewel> value = ReadJewelEntry(default(KeyValuePair<int, GarsaTo.Jewel>), source);
-                ProtoReader.EndSubItem(token, source);
-                // A repeated jewel key throws here and aborts the read.
-                dictionary.Add(value.Key, value.Value);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-            if (dictionary != original)
-            {
-                obj.__n4bf5122f344554c53bde2ebb = dictionary;
-            }
+            obj.__n4bf5122f344554c53bde2ebb = ReadKeyedRecordRun(obj.__n4bf5122f344554c53bde2ebb, ReadJewelEntry, source);
         }
         if (obj == null)
         {
@@ -276,24 +269,7 @@
                 source.SkipField();
                 continue;
             }
-            Dictionary<int, GarsaTo.Equipment> original = obj.__n4bf5122f344554c53bde2ebb;
-            Dictionary<int, GarsaTo.Equipment> dictionary = original ?? new Dictionary<int, GarsaTo.Equipment>();
-            // The run ends at the first header with a different number or at the end of the
-            // message.
-            int fieldNumber = source.FieldNumber;
-            do
-            {
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                KeyValuePair<int, GarsaTo.Equipment> value = ReadEquipmentEntry(default(KeyValuePair<int, GarsaTo.Equipment>), source);
-                ProtoReader.EndSubItem(token, source);
-                // Keys must be unique across the input and any reused dictionary, or Add throws.
-                dictionary.Add(value.Key, value.Value);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-            if (dictionary != original)
-            {
-                obj.__n4bf5122f344554c53bde2ebb = dictionary;
-            }
+            obj.__n4bf5122f344554c53bde2ebb = ReadKeyedRecordRun(obj.__n4bf5122f344554c53bde2ebb, ReadEquipmentEntry, source);
         }
         if (obj == null)
         {
@@ -415,22 +391,7 @@
                 source.SkipField();
                 continue;
             }
-            Dictionary<int, GarsaTo.UnitFragment> original = obj.__n4bf5122f344554c53bde2ebb;
-            Dictionary<int, GarsaTo.UnitFragment> dictionary = original ?? new Dictionary<int, GarsaTo.UnitFragment>();
-            int fieldNumber = source.FieldNumber;
-            do
-            {
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                KeyValuePair<int, GarsaTo.UnitFragment> value = ReadUnitFragmentEntry(default(KeyValuePair<int, GarsaTo.UnitFragment>), source);
-                ProtoReader.EndSubItem(token, source);
-                // A repeated fragment key throws here instead of overwriting.
-                dictionary.Add(value.Key, value.Value);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-            if (dictionary != original)
-            {
-                obj.__n4bf5122f344554c53bde2ebb = dictionary;
-            }
+            obj.__n4bf5122f344554c53bde2ebb = ReadKeyedRecordRun(obj.__n4bf5122f344554c53bde2ebb, ReadUnitFragmentEntry, source);
         }
         if (obj == null)
         {
@@ -482,22 +443,7 @@
                 source.SkipField();
                 continue;
             }
-            Dictionary<int, GarsaTo.SkillEffect> original = obj.__n4bf5122f344554c53bde2ebb;
-            Dictionary<int, GarsaTo.SkillEffect> dictionary = original ?? new Dictionary<int, GarsaTo.SkillEffect>();
-            int fieldNumber = source.FieldNumber;
-            do
-            {
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                KeyValuePair<int, GarsaTo.SkillEffect> value = ReadSkillEffectEntry(default(KeyValuePair<int, GarsaTo.SkillEffect>), source);
-                ProtoReader.EndSubItem(token, source);
-                // A repeated effect key throws here instead of overwriting.
-                dictionary.Add(value.Key, value.Value);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-            if (dictionary != original)
-            {
-                obj.__n4bf5122f344554c53bde2ebb = dictionary;
-            }
+            obj.__n4bf5122f344554c53bde2ebb = ReadKeyedRecordRun(obj.__n4bf5122f344554c53bde2ebb, ReadSkillEffectEntry, source);
         }
         if (obj == null)
         {
@@ -549,22 +495,7 @@
                 source.SkipField();
                 continue;
             }
-            Dictionary<int, GarsaTo.Achievement> original = obj.__n4bf5122f344554c53bde2ebb;
-            Dictionary<int, GarsaTo.Achievement> dictionary = original ?? new Dictionary<int, GarsaTo.Achievement>();
-            int fieldNumber = source.FieldNumber;
-            do
-            {
-                SubItemToken token = ProtoReader.StartSubItem(source);
-                KeyValuePair<int, GarsaTo.Achievement> value = ReadAchievementEntry(default(KeyValuePair<int, GarsaTo.Achievement>), source);
-                ProtoReader.EndSubItem(token, source);
-                // A repeated achievement key throws here instead of overwriting.
-                dictionary.Add(value.Key, value.Value);
-            }
-            while (source.TryReadFieldHeader(fieldNumber));
-            if (dictionary != original)
-            {
-                obj.__n4bf5122f344554c53bde2ebb = dictionary;
-            }
+            obj.__n4bf5122f344554c53bde2ebb = ReadKeyedRecordRun(obj.__n4bf5122f344554c53bde2ebb, ReadAchievementEntry, source);
         }
         if (obj == null)
         {
